The cup tests cover a stored win and a team knocked out after three losses, but two ordinary group-stage paths are untested. Nothing checks that a stored loss adds no points or wins and still moves the group on. Nothing checks that a team winning all three group matches survives the play-off start with the cup still running. Both paths need cases.

The suite drives the cup the way a player would and then checks the live cup or the save file it writes. For the group stage it has three cases. One checks a stored win: 3 points, one win, the match number at 1, and two played matches in the user's group. One checks a Continue with nothing stored, which changes nothing. One checks three losses followed by `Cup.StartPlayOff`, which ends the cup with the Defeat screen and the marker at 0. The loss branch of Continue is reached in the group stage only inside that knockout case, and that case checks only the end state. If a stored loss were credited as a win, or did not advance the day, the knockout case might fail for the wrong reason, or might not fail at all. The opposite outcome of the play-off start is only reached on the way to the final in the lost-final case. That case never asserts that the cup is still active or that the marker still reads 1 after `StartPlayOff`.

I want two new facts, each next to the case it mirrors. The loss case goes right after the Continue cases. It calls `PlayUserMatch(false)` once and asserts points 0, won 0, `CurrentGroupMatchNumber` 1, two played matches in `UserGroupMatches`, and the stored result reset to None in PlayerPrefs. This is the win case with the result flipped, and the same reset check shows the loss is not applied twice. The winner case goes right after the knockout case. It plays three wins and asserts 9 points and 3 wins, then calls `StartPlayOff`. After that it asserts that `IsActive` is true, the marker is still 1 and the open screen is not Defeat.

I could instead widen the lost-final case with these checks. That would mix two outcomes into a case that is already long. It would also make a failure there harder to read, so separate facts are better.

For examples: after one stored loss, today nothing asserts the table. The new case pins 0 points, 0 wins and match number 1, where a win gives 3, 1 and 1. After three stored wins the user's team has 3 × 3 = 9 points and 3 wins. That team cannot be last in its group. So the play-off start must keep the cup running, whereas three losses leave 0 points and the cup ending with the marker at 0.

The risks are small. The count of played matches uses a plain `Count` with a predicate, and `System.Linq` is already imported. The winner case asserts only that the screen is not Defeat, not which screen opens. The lost-final case shows only that play-off matches follow, not the screen shown at that point. Apart from that `Count`, every API used is already called the same way elsewhere in these tests, so no import or helper is needed.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void ContinueAppliesAStoredLossWithoutPoints()
+        {
+            StartCup();
+
+            PlayUserMatch(false);
+
+            // A stored loss gives no points and no win, but the day still moves on and the other
+            // pair of the day is played as well.
+            Assert.Equal(0, Cup.UserTeam.Points);
+            Assert.Equal(0, Cup.UserTeam.Won);
+            Assert.Equal(1, Cup.CurrentGroupMatchNumber);
+            Assert.Equal(2, Cup.UserGroupMatches.Count(v => v.Result != MatchResult.None));
+            Assert.Equal(MatchResult.None, (MatchResult) UnityEngine.PlayerPrefs.GetInt(CupParameters.LastMatchResultSaveKey));
+        }
+
+        [Fact]
         public void LastOfTheGroupIsKnockedOutAndTheCupEnds()
         {
             StartCup();
@@ -103,6 +119,22 @@
             Assert.False(Cup.IsActive);
             Assert.Equal(ScreenType.Defeat, OpenScreen);
             Assert.Equal(0, Cup.CupMarker);
+        }
+
+        [Fact]
+        public void GroupWinnerEntersThePlayOffAndTheCupGoesOn()
+        {
+            StartCup();
+            // Three wins give 9 points, so the user's team cannot be last in its group.
+            for (var i = 0; i < 3; i++) PlayUserMatch(true);
+            Assert.Equal(9, Cup.UserTeam.Points);
+            Assert.Equal(3, Cup.UserTeam.Won);
+
+            Cup.StartPlayOff();
+
+            Assert.True(Cup.IsActive);
+            Assert.Equal(1, Cup.CupMarker);
+            Assert.NotEqual(ScreenType.Defeat, OpenScreen);
         }
 
         [Fact]
